The sheet loader tests show that loading finishes, but not how the reply arrived. A reply that reaches the parser twice, or a parser that runs before any frame, would go unnoticed. The main test checks one cell per table and never checks how many rows came through. Nothing covers asking for the same table a second time after its contents change.

The tests should confirm three things. Each request gets exactly one reply, and only once a frame runs. Each table hands on as many rows as it holds. Reloading a rewritten table hands on the new rows.

Today `Load` writes the CSV into the temporary folder and subscribes the loader's `parse` method directly to `CloudConnectorCore.processedResponseCallback`. It then calls `request()`, asserts `isLoading()` is true, runs one `EngineLoop.Frame()`, asserts it is false, and unsubscribes `parse` in `finally`. The only evidence of a reply is that `isLoading` flipped. A loader could clear its flag and still receive the reply twice, and `Load` could not tell. A parser that ran synchronously inside `request()` would also pass. So could a callback that fires without the flag changing until later.

I want `Load` itself to report how many replies reached the parser. The cleanest place to count is the subscription. Instead of adding `parse` to the callback, I add a small wrapper lambda of the same `Action<CloudConnectorCore.QueryType, List<string>, List<string>>` type. It increments a local counter and then forwards to `parse`. The wrapper must be the same delegate instance that is removed in `finally`. Removing `parse` would leave the wrapper attached and leak into later loads. So I keep it in a local, `counted`, and unsubscribe that.

`Load` then returns the count, going from `void` to `int`. Every existing call site is an expression statement, so they still compile unchanged. Tests that want the number can use it. I also assert, right after `request()`, that the count is still zero. That pins the claim in the existing comment that the request stays pending until a frame runs. Before, the comment claimed this but only `isLoading` backed it up.

Another route would be to count inside the static actions like `loadAllBallAction`. But those fire only when a listener is set. `ReplyWithoutListenerIsDropped` deliberately clears the action. Counting at the callback level sees the reply in both cases, and it lives in one place rather than in five lambdas. A second option would be a separate subscriber that only counts, running beside `parse`. That counts replies for any table and says nothing about whether the parser itself saw it. Wrapping ties the count to the parser that `Load` was given.

In `LoadersHandOnTypedRows` I gather the five counts in a `List<int>` declared with the other locals, one per load, in order. After the existing cell checks I assert the list equals five ones. A reply dropped or delivered twice for any table shows up as a 0 or a 2 in a known position.

The same test only ever reads index 0 or 1 of each array. A parser that appended the header row as data, or dropped the last line, could still pass the cell checks. The Ball table has a header and two data rows, "7,Lava,1" and "8,Sky,2". Today `balls[1].name` being "Sky" proves at least two rows but not exactly two. With the new checks, `balls.Length` must be 2 and each single-row table must hand on exactly one row through `Assert.Single`. For the obstacle table "group,id,length,weight\nA,101,2.5,3", the present lines accept any array whose first element has id "101". The new lines also require the array to have length one.

The reload case is the real gap. `Load` already rewrites the file each time it is called, so asking twice for "Ball" with different contents needs no new helper. The new test sets `loadAllBallAction` to a lambda that stores the rows and counts how often it fires. It loads the two-row table and checks two rows arrived. Then it rewrites the table as "index,name,grade\n9,Moss,3" and loads again. After the second load the action must have fired twice in total. The last rows must be a single element whose name is "Moss". A loader that cached its first result, or failed to request again, would leave "Lava" and "Sky" in place or never fire the second time. The action is reset to null in `finally`, matching how the main test cleans up, so later tests see no listener.

`ReplyWithoutListenerIsDropped` now asserts that `Load` returns 1. With no action set, the reply still reaches the parser, and the parser must swallow it. That is a sharper statement than "nothing threw". I update the comment above it to say so.

Several edge cases matter. The counter is a captured local, so each `Load` call starts at zero and counts independently. The ordering of assertions stays the same: pending check, frame, finished check. The zero-count check sits just before the first. If the parser throws during the frame, `finally` still removes the wrapper, just as it removed `parse` before.

I change the summary on `Load` to describe the returned count. The comment about subscribing only for this load now describes the wrapper rather than the parser itself, since that is what is actually subscribed and removed. The comment after `request()` now states that nothing has reached the parser yet. None of the checks that existed lose strength. Every original assertion is still there, and the new ones only narrow what passes.

The callback probably fires for whatever reply is pending. Since each `Load` issues exactly one request and runs one frame, a count of one means that request's reply. A count above one would mean the same table's reply came more than once.

@@ -38,26 +38,37 @@
 
     /// <summary>
     /// Writes the table, asks for it with the loader registered, and lets the reply come.
+    /// Returns how many replies reached the parser, so a test can tell a reply that arrives once
+    /// from one that is dropped or delivered twice.
     /// </summary>
-    void Load(string table, string csv, Action<CloudConnectorCore.QueryType, List<string>, List<string>> parse, Action request, Func<bool> isLoading)
+    int Load(string table, string csv, Action<CloudConnectorCore.QueryType, List<string>, List<string>> parse, Action request, Func<bool> isLoading)
     {
         File.WriteAllText(Path.Combine(folder, table + ".csv"), csv);
-        // The parser is subscribed only for this load and removed in finally, so later loads in
-        // the same test don't run it again on other tables.
-        CloudConnectorCore.processedResponseCallback += parse;
+        int replies = 0;
+        // The parser is wrapped so each reply it receives is counted. The wrapper is subscribed
+        // only for this load and removed in finally, so later loads in the same test don't run
+        // the parser again on other tables.
+        Action<CloudConnectorCore.QueryType, List<string>, List<string>> counted = (type, names, values) =>
+        {
+            replies++;
+            parse(type, names, values);
+        };
+        CloudConnectorCore.processedResponseCallback += counted;
         try
         {
             request();
-            // The request stays pending until a frame runs; one EngineLoop.Frame delivers the
-            // reply and ends loading.
+            // The request stays pending until a frame runs: nothing reaches the parser yet, and one
+            // EngineLoop.Frame delivers the reply and ends loading.
+            Assert.Equal(0, replies);
             Assert.True(isLoading());
             EngineLoop.Frame();
             Assert.False(isLoading());
         }
         finally
         {
-            CloudConnectorCore.processedResponseCallback -= parse;
+            CloudConnectorCore.processedResponseCallback -= counted;
         }
+        return replies;
     }
 
     [Fact]
@@ -68,6 +79,8 @@
         EndlessDownData[] endless = null;
         LevelDownData[] levels = null;
         StageDownData[] stages = null;
+        // Replies counted by each load, in the order the tables are requested.
+        var replies = new List<int>();
         // Each loader hands its rows to a static action. These lambdas capture the rows for the
         // checks below, and finally resets every action to null so other tests see none.
         BlockDataUtil.loadAllBlockDataAction = rows => blocks = rows;
@@ -77,11 +90,11 @@
         StageDataUtill.loadAllStageAction = rows => stages = rows;
         try
         {
-            Load("obstacleTemp", "group,id,length,weight\nA,101,2.5,3", BlockDataUtil.LoadedAndParseData, BlockDataUtil.LoadAllBlockData, () => BlockDataUtil.isLoading);
-            Load("Ball", "index,name,grade\n7,Lava,1\n8,Sky,2", BallDataUtill.LoadedAndParseData, BallDataUtill.LoadAllBall, () => BallDataUtill.isLoading);
-            Load("Endless", "group,bo1_id,bo1_cnt,blockDistance\n3,base,2,4.5", EndlessDataUtill.LoadedAndParseData, EndlessDataUtill.LoadAllEndlessData, () => EndlessDataUtill.isLoading);
-            Load("Setting", "group,pm_speed,pn_length\n2,2,1.25", LevelSheetUtil.LoadedAndParseData, LevelSheetUtil.LoadAllLevel, () => LevelSheetUtil.isLoading);
-            Load("Stage", "group,ob6_id,ob6_cnt,gateLength\n5,needle,3,0.75", StageDataUtill.LoadedAndParseData, StageDataUtill.LoadAllStageData, () => StageDataUtill.isLoading);
+            replies.Add(Load("obstacleTemp", "group,id,length,weight\nA,101,2.5,3", BlockDataUtil.LoadedAndParseData, BlockDataUtil.LoadAllBlockData, () => BlockDataUtil.isLoading));
+            replies.Add(Load("Ball", "index,name,grade\n7,Lava,1\n8,Sky,2", BallDataUtill.LoadedAndParseData, BallDataUtill.LoadAllBall, () => BallDataUtill.isLoading));
+            replies.Add(Load("Endless", "group,bo1_id,bo1_cnt,blockDistance\n3,base,2,4.5", EndlessDataUtill.LoadedAndParseData, EndlessDataUtill.LoadAllEndlessData, () => EndlessDataUtill.isLoading));
+            replies.Add(Load("Setting", "group,pm_speed,pn_length\n2,2,1.25", LevelSheetUtil.LoadedAndParseData, LevelSheetUtil.LoadAllLevel, () => LevelSheetUtil.isLoading));
+            replies.Add(Load("Stage", "group,ob6_id,ob6_cnt,gateLength\n5,needle,3,0.75", StageDataUtill.LoadedAndParseData, StageDataUtill.LoadAllStageData, () => StageDataUtill.isLoading));
         }
         finally
         {
@@ -98,14 +111,42 @@
         Assert.Equal("base", endless[0].bo1_id);
         Assert.Equal(2, levels[0].group);
         Assert.Equal("needle", stages[0].ob6_id);
+        // Every load got exactly one reply, and each table handed on as many rows as it holds.
+        Assert.Equal(new[] { 1, 1, 1, 1, 1 }, replies);
+        Assert.Single(blocks);
+        Assert.Equal(2, balls.Length);
+        Assert.Single(endless);
+        Assert.Single(levels);
+        Assert.Single(stages);
     }
 
     [Fact]
     public void ReplyWithoutListenerIsDropped()
     {
         BallDataUtill.loadAllBallAction = null;
-        // With no action set, the reply must still clear isLoading without throwing, as Load
-        // asserts.
-        Load("Ball", "index,name\n1,Red", BallDataUtill.LoadedAndParseData, BallDataUtill.LoadAllBall, () => BallDataUtill.isLoading);
+        // With no action set, the reply must still reach the parser once and clear isLoading
+        // without throwing, as Load asserts.
+        Assert.Equal(1, Load("Ball", "index,name\n1,Red", BallDataUtill.LoadedAndParseData, BallDataUtill.LoadAllBall, () => BallDataUtill.isLoading));
+    }
+
+    [Fact]
+    public void ReloadHandsOnRewrittenRows()
+    {
+        BallSpriteDownData[] balls = null;
+        int handed = 0;
+        BallDataUtill.loadAllBallAction = rows => { balls = rows; handed++; };
+        try
+        {
+            Load("Ball", "index,name,grade\n7,Lava,1\n8,Sky,2", BallDataUtill.LoadedAndParseData, BallDataUtill.LoadAllBall, () => BallDataUtill.isLoading);
+            Assert.Equal(2, balls.Length);
+            // The second request must read the rewritten table rather than hand on the first rows.
+            Load("Ball", "index,name,grade\n9,Moss,3", BallDataUtill.LoadedAndParseData, BallDataUtill.LoadAllBall, () => BallDataUtill.isLoading);
+        }
+        finally
+        {
+            BallDataUtill.loadAllBallAction = null;
+        }
+        Assert.Equal(2, handed);
+        Assert.Equal("Moss", Assert.Single(balls).name);
     }
 }
